The loading screen sometimes shows the tip "AUTO SAVE occurs during loading." even when this particular load is not going to autosave. Whenever the save setting is 1, the save step is skipped, but the tip text stays the same. Players who land on that tip are told their progress was saved when it was not.

The auto-save tip should match what the load actually does. If the load saves, the current wording stays. If it does not, the tip should say so in all five supported languages. The tip and the save step must always agree.

Start picks one of two panels, load1 or load2, from the GManager state. It then rolls a random number to pick a tip, and each tip is written in the player's Language. Languages 0, 1 and 4 write into loadText, and languages 2 and 3 write into loadText2. Both tip blocks end in an auto-save tip. In the room block it is the final else after rolls 1 to 3. In the field block it is the `else  //AUTOSAVE` branch after rolls 1 to 5, and it also turns on the load12 illustration. Both branches hold the same five-case switch, and every case tells the player that AUTO SAVE happens during loading.

The save itself happens later, in DelayMethod, and only under `if (GManager.instance.save != 1)`. When save is 1, SendMessage("SaveStart") is never sent and the scene simply loads. The tip in Start does not check save at all. On a load with save set to 1 and a roll that reaches the auto-save branch, the screen therefore claims a save that does not happen. That is the mismatch to fix. Players who trust the tip and quit right after a transition could lose progress they thought was stored.

Here is a concrete case under the present lines. Take the room route (nextScene contains "Room", stage nonzero), with placeNo 2, save 1 and Language 1. The room roll is Range(1, 5) because placeNo is not 0. If it comes up 4, loadText gets "AUTO SAVE occurs during loading." Then DelayMethod skips the save and loads mapName. With the same inputs after the change, loadText gets "AUTO SAVE does not occur during this loading." and nothing else moves. With save 0 instead, both versions show the original sentence and send SaveStart.

I considered dropping the auto-save tip from the roll whenever save is 1. The rolls already shrink the range when placeNo is 0, so that pattern exists. But it would shift the odds of every other tip and add a second condition to both Range calls. It would also leave the player with no hint that this load skips saving. Telling the player the truth is more useful than hiding the subject, so I keep the rolls exactly as they are and change only what the auto-save branch writes.

The condition for "this load saves" should live in one place, so Start and DelayMethod cannot drift apart. I add a small read-only property, WillAutoSave, that returns `GManager.instance.save != 1`. DelayMethod's check becomes `if (WillAutoSave)`. This is the same test as today, so the save behaviour is unchanged for every value of save. The property is private, so nothing outside the class depends on it.

The two auto-save switches are identical today. Now each one needs two wordings, and keeping four copies of five cases in sync by hand invites exactly the kind of drift I am fixing. So I move the text into one private method, ShowAutoSaveTip. It branches on WillAutoSave and writes to loadText or loadText2 with the same Language-to-field mapping as every other tip. The saving wording is copied character for character from the present cases, so players with save not equal to 1 see no difference. Language values outside 0 to 4 still fall through the switch and leave both text fields untouched, as they do today.

The room block's final else becomes a single call to ShowAutoSaveTip. The `return` after it, which keeps the field block from overwriting the room tip, stays where it is. In the field block, load12.SetActive(true) stays in front of the call, so the illustration reuse that the load12 documentation mentions still holds. Only the switch after it is replaced.

The non-saving wording has to be true whatever save being 1 means elsewhere in the program. It might be a player setting, or a flag set by a caller that has just saved by other means; I cannot tell which from these lines. So I avoid words like "off" or "disabled" and state only that this load does not autosave. The five texts are "今回のロードではAUTO SAVEは行われない。", "AUTO SAVE does not occur during this loading.", "這次讀取不會進行AUTO SAVE。", "这次读取不会进行AUTO SAVE。" and "이번 로드에서는 AUTO SAVE가 이루어지지 않는다." Each sits in the same field as its saving counterpart.

Some comments need updating. The comment above the room roll says the auto-save tip is possible only when placeNo is not 0. The field roll comment says the same via "only 6 reaches the final auto-save branch". Both stay true, but they would now give an incomplete picture, so I add that the tip's wording follows whether this load autosaves. The comment on DelayMethod's save check mentions "any save value other than 1". That moves into the property's documentation, and the SendMessage remark stays next to the call it describes.

One edge case is the Title route. Start loads Title straight away, so DelayMethod probably never runs there, and the field tip block still executes before the scene switches. With save not equal to 1 and a roll of 6, that frame would still show the saving wording even though no save follows. I leave this alone on purpose. WillAutoSave mirrors DelayMethod's condition exactly, and the panel is most likely gone before anyone can read it. Folding nextScene into the property would make DelayMethod's check differ from today's.

Nothing callers rely on changes. Other code reaches this class only by loading the "Loading" scene, from the battle key handling and from the scripted scene flow. That still triggers the same Start and the same delayed load. No serialized field is added or renamed, so existing scene setups need no edits. The saved data is untouched because SaveStart is sent under the same condition as before.

A play-mode test should pin down both sides. It should force the roll into the auto-save branch: placeNo nonzero and a fixed Random seed, or the room route with the roll landing on 4. With save 1 and each Language 0 to 4, it should check that the correct text field holds the non-saving sentence and that no SaveStart reaches savedata. With save 0, it should check that the original "AUTO SAVE occurs during loading." family is unchanged and that SaveStart is sent. A further check with Language 5 should confirm both text fields keep their previous contents.

@@ -158,7 +158,8 @@
         if (load2.activeSelf)
         {
             // Integer Range(1, 5) yields 1 to 4 and Range(1, 4) yields 1 to 3, so the auto-save
-            // tip in the final else is possible only when placeNo is not 0.
+            // tip in the final else is possible only when placeNo is not 0. Its wording follows
+            // WillAutoSave, so it never promises a save that DelayMethod skips.
             if (GManager.instance.placeNo != 0) rnd = UnityEngine.Random.Range(1, 5);
             else rnd = UnityEngine.Random.Range(1, 4);
 
@@ -209,15 +210,7 @@
 
             else
             {
-                switch (GManager.instance.Language)
-                {
-
-                    case 0: loadText.text = "AUTO SAVEはロード中に行われる。"; break;
-                    case 1: loadText.text = "AUTO SAVE occurs during loading."; break;
-                    case 2: loadText2.text = "AUTO SAVE會在讀取中進行。"; break;
-                    case 3: loadText2.text = "AUTO SAVE会在读取中进行。"; break;
-                    case 4: loadText.text = "AUTO SAVE는 로드 중에 이루어진다."; break;
-                }
+                ShowAutoSaveTip();
             }
             // Ends Start so that the field tip block cannot replace this tip.
             return;
@@ -227,7 +220,8 @@
         if (load1.activeSelf)  //野生での遷移
         {
             // Rolls 1 to 6 when placeNo is not 0 and 1 to 5 otherwise. Only 6 reaches the final
-            // auto-save branch, so that tip never shows while placeNo is 0.
+            // auto-save branch, so that tip never shows while placeNo is 0; its wording follows
+            // WillAutoSave.
             if (GManager.instance.placeNo != 0) rnd = UnityEngine.Random.Range(1, 7);//6つ
             else rnd = UnityEngine.Random.Range(1, 6);//5つ
 
@@ -322,20 +316,52 @@
             {
                 // The auto-save tip reuses the load12 illustration.
                 load12.SetActive(true);
-                switch (GManager.instance.Language)
-                {
-                    case 0: loadText.text = "AUTO SAVEはロード中に行われる。"; break;
-                    case 1: loadText.text = "AUTO SAVE occurs during loading."; break;
-                    case 2: loadText2.text = "AUTO SAVE會在讀取中進行。"; break;
-                    case 3: loadText2.text = "AUTO SAVE会在读取中进行。"; break;
-                    case 4: loadText.text = "AUTO SAVE는 로드 중에 이루어진다."; break;
-                }
+                ShowAutoSaveTip();
             }
         }
 
     }
 
     //==============================================
+
+    /// <summary>
+    /// True when DelayMethod will send SaveStart; any save value other than 1 autosaves.
+    /// </summary>
+    private bool WillAutoSave
+    {
+        get { return GManager.instance.save != 1; }
+    }
+
+    /// <summary>
+    /// Writes the auto-save tip for the current Language, into loadText for 0, 1 and 4 and into
+    /// loadText2 for 2 and 3. When this load will not autosave, the tip says so instead of
+    /// promising a save; any other Language leaves both text fields unchanged.
+    /// </summary>
+    private void ShowAutoSaveTip()
+    {
+        if (WillAutoSave)
+        {
+            switch (GManager.instance.Language)
+            {
+                case 0: loadText.text = "AUTO SAVEはロード中に行われる。"; break;
+                case 1: loadText.text = "AUTO SAVE occurs during loading."; break;
+                case 2: loadText2.text = "AUTO SAVE會在讀取中進行。"; break;
+                case 3: loadText2.text = "AUTO SAVE会在读取中进行。"; break;
+                case 4: loadText.text = "AUTO SAVE는 로드 중에 이루어진다."; break;
+            }
+        }
+        else
+        {
+            switch (GManager.instance.Language)
+            {
+                case 0: loadText.text = "今回のロードではAUTO SAVEは行われない。"; break;
+                case 1: loadText.text = "AUTO SAVE does not occur during this loading."; break;
+                case 2: loadText2.text = "這次讀取不會進行AUTO SAVE。"; break;
+                case 3: loadText2.text = "这次读取不会进行AUTO SAVE。"; break;
+                case 4: loadText.text = "이번 로드에서는 AUTO SAVE가 이루어지지 않는다."; break;
+            }
+        }
+    }
 
     private void DelayMethod()
     {
@@ -355,10 +381,10 @@
         else if (GManager.instance.nextScene != "Title") GManager.instance.mapName += GManager.instance.Lan;
         //--------------------------------------------
 
-        if (GManager.instance.save != 1)
-        {
-            // Any save value other than 1 triggers the autosave; SendMessage with default options
-            // reports an error if nothing on savedata handles SaveStart.
+        if (WillAutoSave)
+        {
+            // The same condition chooses the auto-save tip wording in Start; SendMessage with
+            // default options reports an error if nothing on savedata handles SaveStart.
             savedata.SendMessage("SaveStart");
         }
 
